Every state that calls InitAction gets all three hooks subscribed, even when its class never overrides them. So a state that only reacts on entry still pays a delegate call into an empty UpdateAction on every frame, for every FSM. Translations also make empty Enter/Exit calls. Per-frame cost should track the work states actually do: a state with no update logic of its own should cost nothing per frame beyond the existing null check. One visible difference follows: OnEnter, OnUpdate and OnExit stay null after InitAction when the class leaves that hook as the base no-op.

The hottest code in this file is StateUpdate. Each FSM registers it with PublicMono when constructed, so it runs once per frame per machine for the whole life of the game. Its body is small. It checks currentState for null and then calls currentState.OnUpdate?.Invoke(). The cost therefore depends almost entirely on what OnUpdate holds.

InitAction is what usually fills OnUpdate. Today it subscribes EnterAction, UpdateAction and ExitAction unconditionally. All three are virtual methods, and their base bodies in State are empty. Take a subclass that overrides only EnterAction, such as a state that plays a sound or sets a flag when entered. After InitAction, its OnUpdate is a non-null delegate bound to UpdateAction. Every frame while that state is current, StateUpdate does a delegate invoke and a virtual dispatch, only to land in the empty base body. The `?.` guard never gets to skip anything, because the delegate is never null. The same waste happens on every Translate, which invokes OnExit on the old state and OnEnter on the new one whether or not those hooks do anything.

Each call is cheap on its own, but it is paid per frame, per FSM, per state that has no update work. In a state-machine-heavy scene that is a large share of the states. The goal is to leave the unused hooks unsubscribed, so the delegate stays null and the existing null-conditional call in StateUpdate returns immediately.

To do that, InitAction has to know which of the three virtual methods the runtime type overrides. Reflection answers this directly. Type.GetMethod on the concrete type returns the most-derived implementation. Its DeclaringType is typeof(State) when no subclass has overridden it, and the overriding class otherwise, including an intermediate base class that overrides it for a family of states. I look the methods up by name with nameof, with public instance binding and an empty parameter list, so the match is exact and survives renames.

Reflection is too slow to run on every InitAction, and states may be created often. So I cache the answer per System.Type in a static dictionary, stored as a small flags value covering Enter, Update and Exit. The first state of each class pays for three GetMethod calls. Every later state of that class pays one dictionary lookup at init time, and nothing at all per frame. Unity runs this on the main thread, so a plain Dictionary is enough. I do not want locking on this path.

I considered another approach the file seems to invite: caching the current state's OnUpdate in a field of the FSM during Translate, so StateUpdate reads one field. That breaks a real usage pattern. OnUpdate is a public field, and code can subscribe to it after the state is already current, for example by calling InitAction late or adding handlers directly. A snapshot taken in Translate would silently miss those. Skipping empty subscriptions keeps OnUpdate the single source of truth and still removes the per-frame call. I also considered doing nothing in InitAction and instead having StateUpdate check whether the method is overridden. That would put the check on the hot path, which is the opposite of what I want.

The fallback has to be conservative. If GetMethod returns null for any reason, IsOverridden reports true and the hook is subscribed exactly as before. That way a strange type can never lose a hook it actually uses. A subclass that hides UpdateAction with `new` instead of overriding it still gets subscribed, because the found method is declared outside State. That also matches today's behaviour, since the delegate still binds to the virtual slot.

The documented quirks of InitAction stay. Overrides run only after it is called. Calling it twice still subscribes the overridden hooks twice, and never subscribes the base no-ops at all. I keep the existing comment and add a sentence saying that non-overridden hooks are left out. The comment in the virtual function region should also say that the base bodies are never subscribed. The file header describes StateUpdate forwarding to OnUpdate, which stays true, but it should mention that states without update work cost only the null check. I add a short note in StateUpdate itself as well.

The caller-visible difference is the nullness of the three events. Before, after InitAction, OnEnter, OnUpdate and OnExit were always non-null. Now each stays null when the class does not override that hook, unless someone subscribed to it separately. Everything in this file invokes them with `?.`, so the FSM is unaffected. Outside code that called state.OnUpdate() without a null check on a state lacking its own UpdateAction would now throw, so the task states this explicitly. Code that uses += keeps working, because adding to a null delegate is fine.

GamePlayFSM probably never sees a difference. It builds plain `new State(s)` instances keyed by the enum names and translates by name. For such a state, if InitAction is never called, OnUpdate is null both before and after, and StateUpdate already skips it. If InitAction is called on a plain State, the cache records None for typeof(State), all three events stay null, and Translate's `?.Invoke` calls become pure null checks. Previously they made two empty virtual calls per transition.

Two concrete cases. Say an EnterOnlyState overrides EnterAction only and calls InitAction. Today, while it is current, every frame invokes OnUpdate, which dispatches to State.UpdateAction and returns. With the new lines, GetOverriddenActions yields Enter alone. OnUpdate is null, StateUpdate does its two null checks, and on entry OnEnter still calls the override once. Now say a MoveState overrides UpdateAction and ExitAction. Today it gets all three subscriptions. With the new lines it gets Update and Exit, so its per-frame and exit behaviour are identical, and the only difference is that OnEnter stays null.

A test should create a subclass overriding only EnterAction, call InitAction, and assert that OnUpdate and OnExit are null while OnEnter fires the override. A second subclass overriding all three should keep all three subscribed. A subclass of that subclass with no overrides of its own should still report all three, proving that DeclaringType picks up inherited overrides. Calling InitAction twice on the full subclass should run UpdateAction twice per invoke, pinning the existing documented behaviour. Creating many instances of one class should leave a single cache entry for it.

@@ -2,9 +2,11 @@
  * Runs a finite state machine whose per-frame update comes from PublicMono. Each FSM registers its
  * StateUpdate under its name when constructed and forwards each update to the current state's
  * OnUpdate. Translate exits the current state, swaps in the new one and enters it, and stores a
- * state by name the first time it is seen.
+ * state by name the first time it is seen. InitAction subscribes only the hooks a state class
+ * overrides, so a state without update work costs StateUpdate nothing beyond a null check.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public abstract class FSM
@@ -27,6 +29,20 @@
         #endregion
 
         private string name;
+
+        /// <summary>
+        /// 各状态类型重写了哪些事件虚函数(按类型缓存,每个类型只反射一次)
+        /// </summary>
+        private static readonly Dictionary<System.Type, OverriddenActions> overriddenCache = new Dictionary<System.Type, OverriddenActions>();
+
+        [System.Flags]
+        private enum OverriddenActions
+        {
+            None = 0,
+            Enter = 1,
+            Update = 2,
+            Exit = 4
+        }
 
         /// <summary>
         /// 状态名
@@ -59,12 +75,43 @@
         public void InitAction()
         {
             // Subclass overrides run only after this call. Calling it twice subscribes them twice.
-            OnEnter += EnterAction;
-            OnUpdate += UpdateAction;
-            OnExit += ExitAction;
+            // Hooks the class leaves as the empty base version are not subscribed, so the matching
+            // event stays null and costs nothing per frame or per translation.
+            OverriddenActions overridden = GetOverriddenActions(GetType());
+            if ((overridden & OverriddenActions.Enter) != 0)
+                OnEnter += EnterAction;
+            if ((overridden & OverriddenActions.Update) != 0)
+                OnUpdate += UpdateAction;
+            if ((overridden & OverriddenActions.Exit) != 0)
+                OnExit += ExitAction;
+        }
+
+        private static OverriddenActions GetOverriddenActions(System.Type type)
+        {
+            if (overriddenCache.TryGetValue(type, out OverriddenActions overridden))
+                return overridden;
+
+            overridden = OverriddenActions.None;
+            if (IsOverridden(type, nameof(EnterAction)))
+                overridden |= OverriddenActions.Enter;
+            if (IsOverridden(type, nameof(UpdateAction)))
+                overridden |= OverriddenActions.Update;
+            if (IsOverridden(type, nameof(ExitAction)))
+                overridden |= OverriddenActions.Exit;
+
+            overriddenCache.Add(type, overridden);
+            return overridden;
+        }
+
+        private static bool IsOverridden(System.Type type, string methodName)
+        {
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, System.Type.EmptyTypes, null);
+            // If the method cannot be resolved, subscribe it as before rather than risk losing a hook.
+            return method == null || method.DeclaringType != typeof(State);
         }
 
         #region 事件虚函数
+        // The empty base bodies are never subscribed by InitAction; only overrides are.
         public virtual void EnterAction()
         {
 
@@ -123,6 +170,7 @@
 
     private void StateUpdate()
     {
+        // OnUpdate is null for states without their own update work, so those cost only this check.
         if (currentState != null)
             currentState.OnUpdate?.Invoke();
     }
